Object settings are tested in the editor only up to the row dump and, separately, from a hand-written stored level. Nothing checks that a turret's group and range or a tilt's degrees, once set in the editor, survive Save and exit and come back when the level is reopened from the menu. A save or load slip there would go unnoticed, so a round-trip test is wanted.

Two tests cover the object editors today, and each covers one half of the path. ObjectEditorsSaveTheirSettingsToTheCell sets values in each editor and checks only the live dump, for example "1:64:nf_4_30" for the turret and "1:242:45" for the tilt. ObjectEditorsShowTheStoredValues writes the cells directly with Levels.Save in their stored form and checks that the windows read them back. Apart from the comma-culture test, which does so for a turret's range, no test writes settings through the editor, saves through the menu and reopens the level. A bug in that chain would slip past both tests: the dump would look right before the save and the hand-written file would still load.

I want a new Fact that runs the whole chain through the menu, in the same way StoredLevelOpensWithItsTilesMarkersAndSettings does for tiles, markers and level settings. It starts from New and names the level in Settings so that the menu's cloned row button can be clicked by that name. It puts ground on lanes 0 and 1 of row 0, places and configures a turret and a tilt, and clicks SaveExit. It then reopens the level with the name button and EditLevel. I set no password, because the comma-culture test shows that EditLevel opens a level without one.

I could have extended the existing save-to-cell test with a SaveExit. That test already checks clamping and five kinds of objects, and mixing the round trip into it would blur which step broke. A small separate test keeps the failure clear. I also thought of driving it with Levels.Save plus Restart, but that is exactly the path the stored-values test already covers.

I choose values that nothing clamps, so that any difference after reopening can only come from the save and load. Group 4 and range 12 stay inside the turret's range, since 50 was cut to 30 and 5 and 5.5 are both kept. The turret's active toggle is left alone, so the live dump should read "1:64:nt_4_12" and the tilt "1:242:45". After the reopen, row 0 must still read "1:64:nt_4_12 1:242:45 0 0 0". Under the present code no assertion covers this case at all. Under the new test a wrong value fails it, for example a range reloading as the default 5, which would show "nt_4_5". Asserting that the dump matches both before the save and after the reopen separates a fault in the editor from a fault in saving or loading. The object windows are then opened again, with the two taps used on existing objects in the stored-values test. They must show TurretGroup "4", TurretRange "12" and TiltDegrees "45".

The header comment lists how the tests open levels, so I extend it to name the save-and-reopen path as well. That keeps the overview accurate now that three tests rely on it.

@@ -2,7 +2,8 @@
  * Drives the level editor end to end through a Session that runs text commands (click, tap, type,
  * slide, pick, hold, axis, wait), then checks the text dump from Show(), the level files on disk
  * or objects in the scene. Most tests start from New, which opens an empty level from the menu; a
- * few first write a level or a fanmade file and then open it through the menu. In the dump each
+ * few first write a level or a fanmade file and then open it through the menu, and some save
+ * with SaveExit and reopen the level by its name button. In the dump each
  * row lists lanes 0 to 4 left to right, and Tap turns a lane and row into the screen point of that
  * cell. Every Session is disposed by its using block, and the one test that switches the culture
  * restores it in a finally.
@@ -221,6 +222,33 @@
                 // Lane by lane: turret 1:64 with group 4 and range 30, plate 1:65 with group 3,
                 // laser 1:66 whose middle part has group 2, door 1:67, and TV 1:224 with group 5.
                 Assert.Contains("row 0 (y 360): 1:64:nf_4_30 1:65:bt_3 1:66:1_ta/2_tb/1_ta 1:67:1_f 1:224:5_t", screen);
+            }
+        }
+
+        // Settings made in the object editors survive SaveExit and come back when the level is reopened.
+        [Fact]
+        public void ObjectSettingsSurviveSaveAndReopen()
+        {
+            // The level is named so that the menu's row button can be clicked by that name; the
+            // turret's values stay inside their range so nothing is clamped on the way.
+            using (Session s = New("click Settings", "type LevelName Keep", "click CloseSettings",
+                "click Ground:ground", Tap(0, 0), Tap(1, 0),
+                "click Enemy:turret", Tap(0, 0), Tap(0, 0), "type TurretGroup 4", "type TurretRange 12", "click TurretSave",
+                "click Enemy:tilt", Tap(1, 0), Tap(1, 0), "type TiltDegrees 45", "click TiltSave"))
+            {
+                Assert.Contains("row 0 (y 360): 1:64:nt_4_12 1:242:45 0 0 0", s.Show());
+                s.Run("click SaveExit", "wait 0.1");
+                Assert.Contains("button Row(Clone) \"Keep\"", s.Show());
+                s.Run("click Keep", "click EditLevel", "wait 0.1");
+                // The reopened level holds the same cells as before the save.
+                Assert.Contains("row 0 (y 360): 1:64:nt_4_12 1:242:45 0 0 0", s.Show());
+                // The windows read the saved values back, as for a level written with Levels.Save.
+                s.Run("click Enemy:turret", Tap(0, 0), Tap(0, 0));
+                string screen = s.Show();
+                Assert.Contains("field TurretGroup: \"4\"", screen);
+                Assert.Contains("field TurretRange: \"12\"", screen);
+                s.Run("click TurretSave", "click Enemy:tilt", Tap(1, 0), Tap(1, 0));
+                Assert.Contains("field TiltDegrees: \"45\"", s.Show());
             }
         }
 
